The check that a block landing between rounds makes no combo can pass without testing anything: if the round end screen is not up once the throw has settled, no frame of it is examined. If the screen never closes, the test run hangs instead of failing. The other round tests also wait through the screen without noticing if the rounds won change while it is up. These tests should fail clearly when the screen is missing or never ends, say how long they waited, and pin the rounds won throughout each screen they sit through.

The weak spot is the end of the landing test. It runs 117 frames, asserts that `doinIt` is still false, calls `Act(1f)`, and then enters a bare `while (RoundEndManager.Instance.doinIt)` whose body asserts that `listOfActiveCombos` is empty. That loop is the only place where the behaviour between rounds is verified, and nothing says that it has to run even once.

The comment beside the wait says the round ends 120 frames after the cap is reached, so the screen is due about three frames into the throw. `Act` then lets the block settle for 40 frames, which should be comfortably enough. But suppose the delay grows from 120 to 240 frames. After the throw `doinIt` is still false, the loop body runs zero times, two more frames pass, and `Assert.Single` can well be satisfied by a combo made in the round that is still running. The test stays green while proving nothing about the screen.

The opposite failure is just as bad. If a regression leaves `doinIt` true for good, the present loop has no bound, and as long as the combo list stays empty it spins forever. `Until` already has the right answer to this, since it gives up after 3600 frames and asserts. The landing test simply does not go through it, because it needs to look at something on every frame and `Until` only takes a condition.

So I want one way to sit out a round end screen that requires the screen to be up at the start, runs a given check on each of its frames, and is bounded. I build it on `Until` instead of writing a second counting loop. The condition returns true once `doinIt` is false, and otherwise runs the check and returns false. Putting a counter into the `while` would cure the hang, but it would leave the empty pass in place and keep a second limit to maintain.

Timing matters here, because `Host.Frames(2)` followed by `Assert.Single` depends on how many frames have passed since the screen closed. The present loop tests `doinIt`, asserts, then advances one frame. `Until` evaluates its condition and advances one frame only when it is false, so the order is the same and the loop leaves on the same frame. `Until` evaluates the condition once more in its final assertion, but after a normal exit that only reads `doinIt` again and does not advance the game.

I keep `Act(1f)` as it is and do not start checking during its 40 frames. The screen comes up in the middle of them, and a combo from the round just finished may perhaps still be listed at that moment, before the board is reset. Demanding an empty list that early could ask for more than the game promises. Requiring the screen to be up after the settling frames is enough to rule out the empty pass.

The same gap exists in a milder form in the other two tests. The time match reads the round score once, when the screen appears, and then waits for it to close. The mask test waits for the screen to open and to close back to back and reads no score between them. Both can state what the rounds won are when the screen comes up and hold that value until it goes away. A round credited twice, or credited late while the screen is showing, is then caught where it happens.

For the mask test the expected values follow from who wins. The first screen must show 1 and 0. In the loop player 2 wins each time, so round 2 gives 1 and 1 and round 3 gives 1 and 2, which is `round - 1` for player 2. Take a first round wrongly credited twice, giving 2 and 0: today the winners are still just player 1, so the mask checks right after it pass and the fault surfaces only a round later. With the score pinned, the first screen itself fails.

The time match has one more condition to respect, because it spends three seconds on the screen before waiting for it to close. Requiring the screen to be up at that point is safe as far as I can infer, since the test expects the timer to read 0:05 one frame after the wait. If the screen had closed well before, the clock would probably have moved on already.

Finally, now that a stuck screen ends in `Until`, a bare failed `Assert.True` is a poor explanation. I give the limit a name and put it in the failure message, so the reader knows a wait ran out and how long it was. The limit stays at 3600, so no existing wait becomes shorter or longer. None of the existing checks is loosened, and the score assertion in the time match keeps its values.

@@ -29,13 +29,40 @@
         Host.Frames(40);
     }
 
+    const int MostFrames = 3600;   // the longest wait for anything in a match
+
     static void Until(System.Func<bool> done)
     {
-        for (int i = 0; i < 3600 && !done(); i++)
+        for (int i = 0; i < MostFrames && !done(); i++)
         {
             Host.Frame();
         }
-        Assert.True(done());
+        Assert.True(done(), "Still waiting after " + MostFrames + " frames");
+    }
+
+    static void AssertRoundsWon(params int[] roundsWon)
+    {
+        Assert.Equal(roundsWon, ScoreManager.Instance.roundScoreForPlayers);
+    }
+
+    // Runs to the end of the round: the round end screen comes up with these rounds won.
+    static void UntilRoundEnds(params int[] roundsWon)
+    {
+        Until(() => RoundEndManager.Instance.doinIt);
+        AssertRoundsWon(roundsWon);
+    }
+
+    // Sits out the round end screen, with the check made on each of its frames. The screen must be up already, or nothing
+    // would be checked.
+    static void UntilNextRound(System.Action check)
+    {
+        Assert.True(RoundEndManager.Instance.doinIt, "The round end screen is not up");
+        Until(() =>
+        {
+            if (!RoundEndManager.Instance.doinIt) return true;
+            check();
+            return false;
+        });
     }
 
     static void PauseAndResume()
@@ -62,15 +89,14 @@
         Host.Seconds(2f);
         Assert.Equal("0:02", Timer());
 
-        Until(() => RoundEndManager.Instance.doinIt);
-        Assert.Equal(new[] { 1, 0 }, ScoreManager.Instance.roundScoreForPlayers);
+        UntilRoundEnds(1, 0);
         PlayerColor[] looks = { LevelScene.Players()[0].GetComponent<PlayerColor>(), LevelScene.Players()[1].GetComponent<PlayerColor>() };
         Host.Seconds(3f);
         GameObject[] faces = LevelScene.Field<GameObject[]>(RoundEndManager.Instance, "playerFacesInstance");
         Assert.Same(looks[0].winIcon, faces[0].GetComponent<SpriteRenderer>().sprite);
         Assert.Same(looks[1].icon, faces[1].GetComponent<SpriteRenderer>().sprite);
 
-        Until(() => !RoundEndManager.Instance.doinIt);
+        UntilNextRound(() => AssertRoundsWon(1, 0));
         Host.Frame();
         Assert.Equal(new[] { 0, 0 }, ScoreManager.Instance.scoreForPlayers);
         Assert.Equal("0:05", Timer());
@@ -127,8 +153,8 @@
         Assert.Null(GameObject.Find("MaskLost(Clone)"));
         Act(1f);
         Act(1f);
-        Until(() => RoundEndManager.Instance.doinIt);
-        Until(() => !RoundEndManager.Instance.doinIt);
+        UntilRoundEnds(1, 0);
+        UntilNextRound(() => AssertRoundsWon(1, 0));
         PauseAndResume();
         Assert.Equal(new[] { 0 }, ScoreManager.Instance.GetCurrentRoundWinners());
         Assert.True(masks[0].hasMask);
@@ -138,8 +164,9 @@
         for (int round = 2; round <= 3; round++)
         {
             GrabAndThrow(1, -1f);
-            Until(() => RoundEndManager.Instance.doinIt);
-            Until(() => !RoundEndManager.Instance.doinIt);
+            int won = round - 1;   // player 2 wins every round from the second on
+            UntilRoundEnds(1, won);
+            UntilNextRound(() => AssertRoundsWon(1, won));
             Assert.True(masks[1].hasMask);
             Assert.Equal(round == 2, masks[0].hasMask);
             Assert.Equal(round == 2 ? new[] { 0, 1 } : new[] { 1 }, ScoreManager.Instance.GetCurrentRoundWinners());
@@ -165,11 +192,7 @@
         Host.Frames(117);   // the round ends 2 s (120 frames) after the cap is reached
         Assert.False(RoundEndManager.Instance.doinIt);
         Act(1f);
-        while (RoundEndManager.Instance.doinIt)
-        {
-            Assert.Empty(ComboManager.Instance.listOfActiveCombos);
-            Host.Frame();
-        }
+        UntilNextRound(() => Assert.Empty(ComboManager.Instance.listOfActiveCombos));
         Host.Frames(2);
         Assert.Single(ComboManager.Instance.listOfActiveCombos);
     }
